Code that builds a style for the circular diagram items control can only hand over axis items and series label items as ready-made ObservableCollection instances. An array, a list or a query result has to be wrapped by hand every time. Let callers supply either set from any sequence of suitable items, copied at that moment, while the existing properties keep working as they do.

AxisItems is typed as ObservableCollection<object> and SeriesLabelItems as ObservableCollection<SeriesLabelItem>, and each setter passes its value straight to SetValue. That is right for a typed style, but it makes the concrete collection type the only way in. Code that holds a List<SeriesLabelItem> or a LINQ query cannot assign it, because no implicit conversion exists, so every such caller has to repeat the same wrapping expression, including the element type. For AxisItems that is easy to get wrong: an ObservableCollection<string> is no ObservableCollection<object> either.

I want a method next to each of the two properties that takes an IEnumerable of the element type, builds the collection and assigns it through the property. Widening the property type instead would break code that reads the property and expects an ObservableCollection, and a setter that quietly converted its argument would no longer store the instance it was given. A method also makes it plain that a copy is taken. Going through the typed setter keeps one path to SetValue for each dependency property. The only extra need is the System.Collections.Generic namespace for IEnumerable.

Take a string array holding "A" and "B". Today, assigning it to AxisItems does not compile. With SetAxisItems it is accepted, since IEnumerable<T> is covariant for reference types, and the setter receives an ObservableCollection<object> with "A" and "B" in that order. Likewise a List<SeriesLabelItem> with two entries is rejected by the SeriesLabelItems setter now, while SetSeriesLabelItems hands over a new collection of two that refers to the same two items. A List<int> still does not fit the axis method, because covariance leaves out value types; such a caller has to cast the elements to object first.

A null sequence makes the ObservableCollection constructor throw ArgumentNullException before the setter runs, so the style keeps what it had. I leave that as it is, because treating null as an empty collection would hide a mistake. An empty sequence is valid and gives an empty collection. Because the items are copied, adding to the source list afterwards does not change the style; a caller who wants to keep a live collection still assigns the property directly, and that path stays exactly as it is.

Tests should pin down the order and count after passing an array, that a list changed afterwards leaves the stored collection alone, and that passing an existing ObservableCollection stores a different instance. They should also check that null throws and leaves the previous value readable, and that direct assignment still passes the caller's own instance to SetValue. Controls that share the style probably share the stored collection too, as they would with direct assignment, so I do not try to solve that here.

@@ -8,6 +8,7 @@
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Windows;
@@ -23,6 +24,18 @@
 		public ObservableCollection<object> AxisItems {
 			get { return this.GetValue<ObservableCollection<object>>(CircularDiagram2DItemsControl.AxisItemsProperty, typeof(CircularDiagram2DItemsControl)); }
 			set { SetValue(CircularDiagram2DItemsControl.AxisItemsProperty, value); }
+		}
+		/// <summary>
+		/// Assigns AxisItems from any sequence. The items are copied in order into a new collection,
+		/// so later changes to the sequence do not reach the style. To keep a live collection,
+		/// assign the AxisItems property instead.
+		/// </summary>
+		/// <param name="items">The axis items to copy. An empty sequence gives an empty collection.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence is null. AxisItems is not assigned in that case.
+		/// </exception>
+		public void SetAxisItems(IEnumerable<object> items) {
+			AxisItems = new ObservableCollection<object>(items);
 		}
 		[DXTypedStyleDescription(typeof(CircularDiagram2DItemsControl), "AxisItems")]
 		public MarkupExtension AxisItems_Source {
@@ -59,6 +72,19 @@
 			get { return this.GetValue<ObservableCollection<SeriesLabelItem>>(CircularDiagram2DItemsControl.SeriesLabelItemsProperty, typeof(CircularDiagram2DItemsControl)); }
 			set { SetValue(CircularDiagram2DItemsControl.SeriesLabelItemsProperty, value); }
 		}
+		/// <summary>
+		/// Assigns SeriesLabelItems from any sequence. The sequence is copied in order into a new
+		/// collection, which refers to the same SeriesLabelItem objects. Later changes to the
+		/// sequence do not reach the style. To keep a live collection, assign the SeriesLabelItems
+		/// property instead.
+		/// </summary>
+		/// <param name="items">The label items to copy. An empty sequence gives an empty collection.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence is null. SeriesLabelItems is not assigned in that case.
+		/// </exception>
+		public void SetSeriesLabelItems(IEnumerable<SeriesLabelItem> items) {
+			SeriesLabelItems = new ObservableCollection<SeriesLabelItem>(items);
+		}
 		[DXTypedStyleDescription(typeof(CircularDiagram2DItemsControl), "SeriesLabelItems")]
 		[Category("Common")]
 		public MarkupExtension SeriesLabelItems_Source {
